The level mission awards at most one star per progress update, so a single large gain (a big score event, say) leaves stars that were already earned waiting for some later update. It can even hold back level completion until the next update arrives. The progress bar is also drawn before the star check, so on the update that crosses a threshold it still shows the old star count and the old band. Every threshold reached should award its star at once, and listeners should be told about each star as it is earned. The bar should show the current state after each update.

UpdateProgress today does three things in a fixed order. It adds the increase to Progress. It draws the progress bar using the current Stars value. Then it checks the threshold at StarsPoint[Stars] once and increments Stars by at most one. The comment above that check states the limitation outright: with thresholds [10, 20, 30], a jump from 0 to 25 gives only one star until the next call. Missions register UpdateProgress as the handler for their mission event and receive the increase as an int. Score-type missions probably report large chunks in one go, so the single-star rule is a real gap and not a theoretical one.

The ordering adds a second, quieter problem. The bar is drawn before the star is awarded. On the call that crosses a threshold, the bar therefore shows the band that was just completed, together with the star count from before the crossing. The new star only appears on the bar at the next call. The completion path has the same lag. Completion needs Stars == 3, and Stars only moves by one per call. So with thresholds [10, 20, 30], going from 25 to 35 in one call gives: a bar at (35, 20, 1, 10), Stars becomes 2, and no CompleteLevel, even though the player is past the last threshold. Nothing more happens until another mission event arrives, and if the level ends first it never does.

My fix is to award stars in a loop instead of with a single if. The loop runs while Stars < 3 and Progress >= StarsPoint[Stars], so every threshold reached in the call counts right away. The bar refresh moves after the loop, so it always reflects the stars already earned. CompleteLevel is then checked as before. Its null-after-raise guard still makes it fire only once.

I am also adding a StarEarned event that takes the new star count. Until now the only signal was CompleteLevel at three stars. A caller that wants to react to the first or second star, with a sound or a popup, would have to poll GetStar. Once several stars can arrive in one call, polling could not even tell how many arrived. Raising the event once per star inside the loop gives each star its own notification, in order, before the bar redraw and before completion. It is a new member, so existing subscribers to CompleteLevel are unaffected.

The bar drawing has two branches today: one using the previous threshold as the start, one using 0 before the first star. I am folding both into a small private helper. The new case is Stars == 3 after the loop. The old code never drew with Stars at 3, because it drew before incrementing. On the completing call it passed Stars = 2 with StarsPoint[2] as the target. I keep that exact call for the finished state by clamping the band index to 2. That also keeps 3 away from ShowProgressBar, which probably indexes star sprites and has never been given 3. The start of the band is StarsPoint[band - 1], or 0 for band 0, matching the existing comment.

After three stars, the old code still added to Progress but drew nothing, and completion had already been cleared. I keep that with an early return when Stars is already 3 on entry. Progress keeps counting, and GetProgress can still go above 1 as its comment says, but the UI is left alone.

Under the new lines, with thresholds [10, 20, 30], a jump from 0 to 25 raises StarEarned(1), then StarEarned(2), and draws the bar as (25, 30, 2, 20). The 25-to-35 step now raises StarEarned(3), draws (35, 30, 2, 20), and fires CompleteLevel in the same call. A small step that crosses nothing, such as 12 to 15, draws (15, 20, 1, 10) in both versions, because the band is the same before and after the check.

This changes observable results for callers that push big increments. The score test that calls UpdateProgress(650) on level 2 probably ends that call with more stars than before, and may complete the level if 650 passes the last threshold. Its assertions only cover the mission type and the description, so they still hold. The run test reaches 250 of 300 through increments and expects two stars. Step-by-step growth gives the same count either way, so that expectation stays. The header comment and the one-star-per-call comment both become false and need rewriting.

Tests should pin down the multi-star jump: the StarEarned sequence 1, 2 and GetStar returning 2 after one call. They should check that a single call past the last threshold fires CompleteLevel exactly once. They should also check that StarEarned is never raised again once three stars are held, even when more progress arrives.

@@ -1,8 +1,9 @@
 /*
  * Tracks one level's mission progress against three star thresholds. InitMission loads the level
  * asset by number, fetches the mission, sets its target to the first threshold and initialises the
- * mission UI. UpdateProgress adds progress, refreshes the bar and awards stars. It raises
- * CompleteLevel once, when the third star is reached.
+ * mission UI. UpdateProgress adds progress, awards a star for every threshold reached (raising
+ * StarEarned for each) and then refreshes the bar. It raises CompleteLevel once, when the third
+ * star is reached.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     public LevelData CurrentLevelData;
     public event Action CompleteLevel;
+    // Raised once for each star earned, with the new star count (1 to 3).
+    public event Action<int> StarEarned;
 
     public void InitMission(int level)
     {
@@ -34,17 +37,20 @@
     {
         Progress += increase;
 
-        // The bar runs from the previous threshold to the next; before the first star it starts at
-        // 0.
-        if (Stars > 0 && Stars < 3)
-            MonoBehaviourSingleton<UIMission>.Instance.ShowProgressBar(Progress, CurrentLevelData.StarsPoint[Stars], Stars, CurrentLevelData.StarsPoint[Stars - 1]);
-        else if(Stars < 3)
-            MonoBehaviourSingleton<UIMission>.Instance.ShowProgressBar(Progress, CurrentLevelData.StarsPoint[Stars], Stars, 0);
+        // Once all three stars are earned only the progress total keeps counting.
+        if (Stars >= 3)
+            return;
 
-        // At most one star per call: with thresholds [10, 20, 30], a jump from 0 to 25 gives only
-        // one star until the next call.
-        if (Stars < 3 && Progress >= CurrentLevelData.StarsPoint[Stars])
+        // Every threshold the progress has reached earns its star in this same call: with
+        // thresholds [10, 20, 30], a jump from 0 to 25 gives two stars at once.
+        while (Stars < 3 && Progress >= CurrentLevelData.StarsPoint[Stars])
+        {
             Stars++;
+            if (StarEarned != null)
+                StarEarned(Stars);
+        }
+
+        RefreshProgressBar();
 
         if (Stars == 3)
         {
@@ -55,6 +61,15 @@
                 CompleteLevel = null;
             }   
         }
+    }
+
+    // The bar runs from the previous threshold to the next; before the first star it starts at
+    // 0. After the third star it stays on the last band, which the progress has filled.
+    private void RefreshProgressBar()
+    {
+        int band = Math.Min(Stars, 2);
+        int from = band > 0 ? CurrentLevelData.StarsPoint[band - 1] : 0;
+        MonoBehaviourSingleton<UIMission>.Instance.ShowProgressBar(Progress, CurrentLevelData.StarsPoint[band], band, from);
     }
 
     public string GetDescribe()
